The assertion code in these collision tests repeats itself. The two `AssertClose` overloads each carry their own copy of the tolerance and the failure message. The friction case for `BounceOnLine` is a separate Fact that repeats the whole body of the bounce theory. Every check should stay as strict as it is today, but a tolerance change or a new bounce case should need editing in only one place.

The Vector3 and Vector2 overloads of `AssertClose` have the same body. Each compares a distance against a literal `1e-3f` and builds the message "expected X, got Y". Only the distance call differs. If someone tightens or loosens the tolerance in one overload and forgets the other, 2D and 3D checks drift apart without anyone noticing. I want a single private helper that takes the already computed distance plus the two values, owns a named tolerance constant, and builds the message. The overloads then only compute the distance and delegate. The helper takes the values as `object` for the message. The concatenation then goes through the same `ToString` as before, so a failing assertion prints exactly what it prints now.

The second duplication is in the bounce tests. `BounceOnLineReversesTheNormalSpeed` is a Theory over velocity, axis length, elasticity and absorption, and it always passes `1f` and `0f` for the two middle arguments. `BounceOnLineSlowsTheSpeedAlongTheLineByColFriction` makes the same call with the fifth argument set to `0.5f` and checks a result with a non-zero X. It differs from the theory only because the theory hard-codes that argument and assumes X comes back as zero. I could instead keep the Fact and move the shared call into a helper method. But the theory already is that helper: it only needs two more parameters, `colFriction` and `expectedX`. Then the friction case becomes one more `InlineData` row. I keep the theory's method name. "Reverses the normal speed" still holds for the friction row, whose Y comes back as 2 just as on a frictionless floor.

Each existing row gets `0f` for both new parameters, so the call and the expected vector stay what they are today. The first row, velocity (1, -1) on a unit axis with elasticity 1 and no absorption, still calls `BounceOnLine(new Vector2(1, -1), new Vector2(1, 0), 1f, 1f, 0f, 0f)` and expects (0, 2). The friction row is velocity (1, -1), axis length 1, elasticity 1, colFriction 0.5, absorption 0. It makes exactly the call the removed Fact made, `BounceOnLine(new Vector2(1, -1), new Vector2(1, 0), 1f, 1f, 0.5f, 0f)`, and checks against (-0.5, 2) under the same tolerance. Nothing is loosened. The Fact's comment moves onto the new row so the meaning of the case stays next to its numbers.

I must get the argument order right. The new parameter has to go into the fifth slot of `BounceOnLine`, and absorption stays sixth. The `InlineData` columns have to follow the new signature, with colFriction before absorption and expectedX before expectedY. If I swap them, the third row (absorption 0.5) would quietly become a friction row and check the wrong behaviour. I keep the 4th argument at `1f` because neither test ever varied it.

Nothing outside this class can depend on these private helpers or on test method names. The one visible change is that the friction case now runs under the theory's name instead of its own Fact name.

@@ -6,14 +6,21 @@
 {
     public class CollisionTests
     {
+        const float Tolerance = 1e-3f;
+
+        static void AssertWithin(float distance, object expected, object actual)
+        {
+            Assert.True(distance < Tolerance, "expected " + expected + ", got " + actual);
+        }
+
         static void AssertClose(Vector3 expected, Vector3 actual)
         {
-            Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
+            AssertWithin(Vector3.Distance(expected, actual), expected, actual);
         }
 
         static void AssertClose(Vector2 expected, Vector2 actual)
         {
-            Assert.True(Vector2.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
+            AssertWithin(Vector2.Distance(expected, actual), expected, actual);
         }
 
         [Fact]
@@ -48,24 +55,17 @@
         }
 
         [Theory]
-        [InlineData(1f, -1f, 1f, 1f, 0f, 2f)]     // falling on a floor: the normal speed comes back
-        [InlineData(1f, -1f, 5f, 0.5f, 0f, 1.5f)] // elasticity scales it; any axis length
-        [InlineData(1f, -1f, 1f, 1f, 0.5f, 1f)]   // normal absorption takes its share
-        [InlineData(1f, 1f, 1f, 1f, 0f, -2f)]     // moving up: the normal turns against the motion
+        [InlineData(1f, -1f, 1f, 1f, 0f, 0f, 0f, 2f)]      // falling on a floor: the normal speed comes back
+        [InlineData(1f, -1f, 5f, 0.5f, 0f, 0f, 0f, 1.5f)]  // elasticity scales it; any axis length
+        [InlineData(1f, -1f, 1f, 1f, 0f, 0.5f, 0f, 1f)]    // normal absorption takes its share
+        [InlineData(1f, 1f, 1f, 1f, 0f, 0f, 0f, -2f)]      // moving up: the normal turns against the motion
+        [InlineData(1f, -1f, 1f, 1f, 0.5f, 0f, -0.5f, 2f)] // colFriction takes half the sliding speed; the normal speed comes back as without friction
         public void BounceOnLineReversesTheNormalSpeed(float vx, float vy, float axisLength,
-            float elasticity, float absorption, float expectedY)
+            float elasticity, float colFriction, float absorption, float expectedX, float expectedY)
         {
             Vector2 bounce = Collision.BounceOnLine(new Vector2(vx, vy), new Vector2(axisLength, 0),
-                elasticity, 1f, 0f, absorption);
-            AssertClose(new Vector2(0, expectedY), bounce);
-        }
-
-        [Fact]
-        public void BounceOnLineSlowsTheSpeedAlongTheLineByColFriction()
-        {
-            // Half the sliding speed is taken; the normal speed comes back as without friction.
-            Vector2 bounce = Collision.BounceOnLine(new Vector2(1, -1), new Vector2(1, 0), 1f, 1f, 0.5f, 0f);
-            AssertClose(new Vector2(-0.5f, 2), bounce);
+                elasticity, 1f, colFriction, absorption);
+            AssertClose(new Vector2(expectedX, expectedY), bounce);
         }
 
         [Fact]
